Overlapping part requests on a character interfere with each other. Starting a second attach before the first has loaded makes the first object register under the wrong part, and one caller never hears back. Two quick changes to the same part leave whichever loads last, not whichever was asked for last. Each request should keep its own part, model, bone and callback, and the newest request for a part should win, even when it only hides or re-shows it. A replaced request should leave no object, default fallback or missing-model report, and its callback should receive null once its load returns.

Both part flows load prefabs asynchronously, so there is always a gap between a call and its result in which another call can arrive. The attach flow does not survive that gap at all. AttachPart writes its part, callback, model and bone into m_AttachPart, m_AttachCallback, m_AttachModel and m_AttachDummy, then hands AttachLoadFinish straight to the loader. When the load returns, AttachLoadFinish reads those fields, which by then describe the latest call and not necessarily the one that loaded.

Take AttachPart(PART.FACE, "face01", cbFace) followed at once by AttachPart(PART.HEADGEAR, "hat02", cbHat). When face01 arrives first, m_AttachPart is HEADGEAR, so the face is stored in m_attachObject under HEADGEAR and cbHat receives the face object. When hat02 arrives, m_attachObject.Add is called with HEADGEAR a second time and throws, because Dictionary.Add rejects an existing key. cbFace is never called, and the hat is already parented to the bone without being tracked.

The failure path is confused in the same way. If face01 is missing, AttachLoadFinish compares hat02 with the default model for HEADGEAR and retries HEADGEAR with an empty model. The face never falls back to its own default, and the hat gets a second load nobody asked for.

The bone has one more writer. CloneExploadeBikini, in its non-skinned branch, assigns m_AttachDummy as a convenience before parenting its object. If an attach for a part that hangs from a different bone is still loading at that moment, that part ends up on the HEADGEAR bone. Nothing in that method needs the field, since the local dummy already holds the same transform.

ChangePart is more careful: its lambda restores the part, callback and model just before ChangeLoadFinish runs, so each result is applied to the right part. What it lacks is any notion of order. ChangePart(PART.BIKINI, "bikiniA") followed by ChangePart(PART.BIKINI, "bikiniB") ends up showing bikiniA if bikiniB happens to load first, and m_ChangeObject then records bikiniA as current. The early returns have the same hole: hiding a part, or asking again for the model it already wears, does not stop an earlier load from landing afterwards and switching the renderer back on with something else.

The smallest repair would be to copy ChangePart's trick into AttachPart and restore the fields in a lambda. That fixes the mixed-up parts but not the ordering, and two attaches for the same part would still reach m_attachObject.Add twice. It also keeps the fragile habit of passing arguments through shared fields, which is exactly what went wrong here. I prefer to carry the values with the load, in a small PartRequest holding part, model and callback, and to remove the fields so nothing can read the wrong call's data again.

Ordering then comes almost for free. BeginRequest stores the new request as the latest one for its part, and the finishing methods ask whether the request they were handed is still that one. Reference identity is enough, so I need no counters. I keep two tables, m_latestChange and m_latestAttach, because the flows keep their results in different places: a changed part lives in a persistent renderer, an attached one in m_attachObject. A change to FACE should not cancel an attach to FACE, and today neither flow touches the other's result for that part.

I register the request on the first line of both methods, before any check. That matters for the early returns. Suppose the bikini shows bikiniA, bikiniB is loading, and bikiniA is asked for again. The current lines see that bikiniA is already recorded, enable the renderer, and let bikiniB replace it a moment later. With registration first, the repeat call becomes the latest, bikiniB is dropped on arrival, and the character keeps what was last requested. The same holds for an empty model that hides the part, and for an attach that finds no default model to load.

A replaced request still has to answer its caller. CSCharControl passes callbacks such as CallbackBody and CallbackFace, and a caller that waits for every part before going on would hang if one never fired. So DropIfSuperseded destroys the loaded object, if there is one, and finishes the request with null. Null is already what both methods pass when a call puts nothing new on the character, so callbacks probably cope with it, but each of them still has to be checked. This is the difference callers may notice: a replaced ChangePart call gets null where today it gets the loaded object.

The check sits at the top of ChangeLoadFinish and AttachLoadFinish, ahead of the failure branches as well. If an outdated load fails, retrying with the default would register a fresh request and push aside the newer one, which is worse than the original fault. Skipping the fallback means the missing-model event is not sent for that load either. I accept that: the model was no longer wanted, and a request that is still current reports exactly as it does now. The BODY branch that clears HAIR when headgear is attached is likewise only reached by a current request.

The fallback itself keeps its shape. A failed current request calls ChangePart or AttachPart again with string.Empty and its own callback, and that second call becomes the latest for the part. For the default check to work, ChangePart has to compare the model it really loaded, so it writes the resolved name back into request.m_Model after the empty-model substitution; AttachPart does the same just before its load. Without that, a failing default would never match and the retry would repeat without end.

With a single current request per part, m_attachObject.Add becomes safe again. AttachPart removes any existing object with a different name before it loads, and only the latest request can reach Add. I therefore leave it as Add and do not turn it into an assignment, since a duplicate there would point to a real mistake. The bone is passed to AttachLoadFinish through the lambda, because only that flow needs it. The entry in m_ChangeObject collapses to a plain indexer assignment, which covers both the existing and the missing key with the same result.

One cost remains: a replaced load still runs to completion, since I know of no way to cancel it through the loader call used here. Its object is destroyed as soon as it arrives, and dropping it does not trigger Resources.UnloadUnusedAssets, so its assets probably stay in memory until the next unload. That seems better than an extra unload for every quick tap through an inventory.

A test with a controllable loader should pin down four things. FACE and HEADGEAR attached together, finishing in either order, must each land under their own key with their own callback. Two changes to one part finishing in reverse order must leave the second model showing, with the first callback receiving null. Hiding a part during a load must leave it hidden. An outdated load that fails must start no default load, while a current one still falls back once and then reports null if the default is missing too.

@@ -3,9 +3,9 @@
  * hierarchy's transforms and creates an empty skinned renderer for each part index from 0 to 9.
  * ChangePart loads a prefab asynchronously, and ChangeLoadFinish copies its mesh, materials and
  * name-matched bones onto that part's renderer, then destroys the loaded copy. AttachPart instead
- * parents a loaded prefab under a named bone and tracks it in m_attachObject. Both flows keep
- * their pending part, model and callback in fields and retry with the part's default model when a
- * load fails.
+ * parents a loaded prefab under a named bone and tracks it in m_attachObject. In both flows each
+ * call's part, model and callback travel with its load, only the latest call for a part is applied,
+ * and a failed load is retried with the part's default model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,12 +85,49 @@
     public static bool s_IsUnloadUnusedAssets = false;
 
     /// <summary>
-    /// Part, callback and model of the change being applied; each async load restores its own
-    /// values here just before ChangeLoadFinish runs.
-    /// </summary>
-    PART m_ChangePart;
-    System.Action<GameObject> m_ChangeCallback;
-    string m_ChangeModel;
+    /// One ChangePart or AttachPart call, carried along with its own load so that overlapping
+    /// calls never read each other's values.
+    /// </summary>
+    class PartRequest
+    {
+        public PART m_Part;
+        public string m_Model;
+        public System.Action<GameObject> m_Callback;
+
+        public void Finish(GameObject go)
+        {
+            if (m_Callback != null)
+                m_Callback(go);
+        }
+    }
+
+    /// <summary>
+    /// Latest request for each part, kept separately for the two flows because a changed part and
+    /// an attached part are stored in different places.
+    /// </summary>
+    Dictionary<PART, PartRequest> m_latestChange = new Dictionary<PART, PartRequest>();
+    Dictionary<PART, PartRequest> m_latestAttach = new Dictionary<PART, PartRequest>();
+
+    private PartRequest BeginRequest(Dictionary<PART, PartRequest> latest, PART part, string model, System.Action<GameObject> callback)
+    {
+        PartRequest request = new PartRequest { m_Part = part, m_Model = model, m_Callback = callback };
+        latest[part] = request;
+        return request;
+    }
+    /// <summary>
+    /// Returns false for the latest request of its part; otherwise destroys what was loaded,
+    /// answers the caller with null and returns true.
+    /// </summary>
+    private bool DropIfSuperseded(Dictionary<PART, PartRequest> latest, PartRequest request, GameObject go)
+    {
+        if (latest[request.m_Part] == request)
+            return false;
+
+        if (go != null)
+            GameObject.Destroy(go);
+        request.Finish(null);
+        return true;
+    }
     /// <summary>
     /// Depth-first search that tests each child before descending into it and returns the first
     /// match; tr itself is never compared, and null means no descendant has that name.
@@ -114,13 +151,12 @@
         return null;
     }
     /// <summary>
-    /// The fields set here serve the early returns below; the async lambda sets them again because
-    /// another call may have overwritten them before the load returns.
+    /// Every call, even one that only hides or re-shows the part, replaces a load still running
+    /// for that part; the replaced call gets a null callback once its load returns.
     /// </summary>
     public void ChangePart(PART part, string model, System.Action<GameObject> Callback = null)
     {
-        m_ChangePart = part;
-        m_ChangeCallback = Callback;
+        PartRequest request = BeginRequest(m_latestChange, part, model, Callback);
 
         //确认当前part部件是否为model，确认则不重新载入。
         if (m_ChangeObject.ContainsKey(part) && m_ChangeObject[part] == model)
@@ -129,8 +165,7 @@
             // asking for that model again only re-enables it; the callback gets null because
             // nothing was loaded.
             m_targetRenderers[part].enabled = true;
-            if (m_ChangeCallback != null)
-                m_ChangeCallback(null);
+            request.Finish(null);
             return;
         }
 
@@ -148,24 +183,25 @@
             // Hiding keeps the renderer's previous mesh and its m_ChangeObject entry.
             m_targetRenderers[part].enabled = false;
 
-            if (m_ChangeCallback != null)
-                m_ChangeCallback(null);
-
-            return;
-        }
-
-        // Loads asynchronously; this call's part, callback and model are restored before
-        // ChangeLoadFinish runs.
+            request.Finish(null);
+
+            return;
+        }
+
+        // The model may have been replaced by the default above; the failure check in
+        // ChangeLoadFinish needs the one that is really loaded.
+        request.m_Model = model;
         CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", true, (go) =>
         {
-            m_ChangePart = part;
-            m_ChangeCallback = Callback;
-            m_ChangeModel = model;
-            ChangeLoadFinish(go);
+            ChangeLoadFinish(request, go);
         }, null);
     }
-    private void ChangeLoadFinish(GameObject go)
-    {
+    private void ChangeLoadFinish(PartRequest request, GameObject go)
+    {
+        // Checked before the failure branches too, so an outdated load never starts a fallback.
+        if (DropIfSuperseded(m_latestChange, request, go))
+            return;
+
         if (go != null)
         {
             // Only the first SkinnedMeshRenderer found in the loaded hierarchy serves as the
@@ -193,21 +229,15 @@
 
             // Mesh, materials and the remapped bones are copied onto the persistent part renderer,
             // which is why the loaded instance can be destroyed below.
-            m_targetRenderers[m_ChangePart].enabled = true;
-            m_targetRenderers[m_ChangePart].bones       = bones.ToArray();
-            m_targetRenderers[m_ChangePart].sharedMesh  = tmpClothRenderer.sharedMesh;
-            m_targetRenderers[m_ChangePart].materials   = tmpClothRenderer.materials;
+            SkinnedMeshRenderer partRenderer = m_targetRenderers[request.m_Part];
+            partRenderer.enabled     = true;
+            partRenderer.bones       = bones.ToArray();
+            partRenderer.sharedMesh  = tmpClothRenderer.sharedMesh;
+            partRenderer.materials   = tmpClothRenderer.materials;
             
             // Records the loaded object's name as the part's current model, which is what
             // ChangePart's duplicate check compares against.
-            if (m_ChangeObject.ContainsKey(m_ChangePart) == true)
-            {
-                m_ChangeObject[m_ChangePart] = go.name;
-            }
-            else
-            {
-                m_ChangeObject.Add(m_ChangePart, go.name);
-            }
+            m_ChangeObject[request.m_Part] = go.name;
 
             CSCommonFunctionScript.ReSetShader(go);
             
@@ -216,17 +246,15 @@
             if (s_IsUnloadUnusedAssets == true)
                 Resources.UnloadUnusedAssets();
 
-            if (m_ChangeCallback != null)
-                m_ChangeCallback(go);
-        }
-        else if (m_ChangePart == PART.BODY && m_attachObject.ContainsKey(PART.HEADGEAR))
+            request.Finish(go);
+        }
+        else if (request.m_Part == PART.BODY && m_attachObject.ContainsKey(PART.HEADGEAR))
         {
             // A failed BODY load while a HEADGEAR object is attached clears and hides HAIR instead
             // of retrying; the empty entry makes a later non-empty hair request load again.
             m_ChangeObject[PART.HAIR] = string.Empty;
             m_targetRenderers[PART.HAIR].enabled = false;
-            if (m_ChangeCallback != null)
-                m_ChangeCallback(null);
+            request.Finish(null);
         }
         else
         {
@@ -237,34 +265,23 @@
             }
             // Retries with an empty model, which resolves to the part's default or hides the part;
             // if the default itself failed, the callback gets null instead.
-            if (CSDataCenter.s_instance.m_BrokenToNaked == false && m_ChangeModel == CSDatabase.instance.GetDefaultModelByPart(m_ChangePart))
-            {
-                if (m_ChangeCallback != null)
-                    m_ChangeCallback(null);
-            }
+            if (CSDataCenter.s_instance.m_BrokenToNaked == false && request.m_Model == CSDatabase.instance.GetDefaultModelByPart(request.m_Part))
+                request.Finish(null);
             else
-                ChangePart(m_ChangePart, string.Empty, m_ChangeCallback);
+                ChangePart(request.m_Part, string.Empty, request.m_Callback);
         }
     }
 #endregion
 
 #region 臨時部件相關
     /// <summary>
-    /// Only one pending attach is tracked, so overlapping calls share these fields.
-    /// </summary>
-    PART m_AttachPart;
-    System.Action<GameObject> m_AttachCallback;
-    string m_AttachModel;
-    Transform m_AttachDummy;
-    /// <summary>
     /// 暂时性部件
     /// </summary>
     public void AttachPart(PART part, string model, System.Action<GameObject> Callback = null)
     {
-        // Part and callback are stored before any check, so every early return uses this call's
-        // values.
-        m_AttachCallback = Callback;
-        m_AttachPart            = part;
+        // Registered before any check, so even a call that returns early replaces a load still
+        // running for this part.
+        PartRequest request = BeginRequest(m_latestAttach, part, model, Callback);
         if (m_attachObject.ContainsKey(part))
         {
             // Same model already attached: nothing changes and the callback gets null; a different
@@ -272,8 +289,7 @@
             // that load fails.
             if (m_attachObject[part].name == model)
             {
-                if (m_AttachCallback != null)
-                    m_AttachCallback(null);
+                request.Finish(null);
                 return;
             }
             else
@@ -290,17 +306,9 @@
             model = CSDatabase.instance.GetDefaultModelByPart(part);
         }
 
-        if (string.IsNullOrEmpty(model))
-        {
-            if (m_AttachCallback != null)
-                m_AttachCallback(null);
-            return;
-        }
-
-        if (!s_attachDummyName.ContainsKey(part))
-        {
-            if (m_AttachCallback != null)
-                m_AttachCallback(null);
+        if (string.IsNullOrEmpty(model) || !s_attachDummyName.ContainsKey(part))
+        {
+            request.Finish(null);
             return;
         }
 
@@ -308,29 +316,32 @@
         // Several parts share the head bone, so HEADGEAR, DECORATION and FACE objects all land
         // under the same transform.
         Transform dummy = FindDummy(transform, dummyName);
-        m_AttachDummy = dummy;
 
         if (dummy == null)
         {
             Debug.Log(dummyName + " doesn't found!!");
-            if (m_AttachCallback != null)
-                m_AttachCallback(null);
-            return;
-        }
-
-        m_AttachModel = model;
-        // The dummy and model are stored only once every check has passed, just before the load
-        // starts.
-        CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", true, AttachLoadFinish, null);
-    }
-    private void AttachLoadFinish(GameObject go)
-    {
+            request.Finish(null);
+            return;
+        }
+
+        // As in ChangePart, the failure check needs the model that is really loaded.
+        request.m_Model = model;
+        CSLoadingGameObject.LoadPrefabAndInstanceByAsync(model, "Prefab/Avatar", true, (go) =>
+        {
+            AttachLoadFinish(request, dummy, go);
+        }, null);
+    }
+    private void AttachLoadFinish(PartRequest request, Transform dummy, GameObject go)
+    {
+        if (DropIfSuperseded(m_latestAttach, request, go))
+            return;
+
         if (go != null)
         {
             go.layer = gameObject.layer;
             // Resetting local position, rotation and scale puts the object exactly on the bone's
             // pivot and orientation.
-            go.transform.parent = m_AttachDummy;
+            go.transform.parent = dummy;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
@@ -341,14 +352,13 @@
             go.GetComponent<Renderer>().receiveShadows = false;
             // Registered only after a successful load; ChangeSkinColor tints it when the part is
             // FACE.
-            m_attachObject.Add(m_AttachPart, go);
+            m_attachObject.Add(request.m_Part, go);
             
             CSCommonFunctionScript.ReSetShader(go);
 
             Resources.UnloadUnusedAssets();
 
-            if (m_AttachCallback != null)
-                m_AttachCallback(go);
+            request.Finish(go);
         }
         else
         {
@@ -359,13 +369,10 @@
             // If the failed model was already the default, the callback gets null; otherwise the
             // empty-model retry loads the default, and a failure there also ends in a null
             // callback.
-            if (m_AttachModel == CSDatabase.instance.GetDefaultModelByPart(m_AttachPart))
-            {
-                if (m_AttachCallback != null)
-                    m_AttachCallback(null);
-            }
+            if (request.m_Model == CSDatabase.instance.GetDefaultModelByPart(request.m_Part))
+                request.Finish(null);
             else
-                AttachPart(m_AttachPart, string.Empty, m_AttachCallback);
+                AttachPart(request.m_Part, string.Empty, request.m_Callback);
         }
     }
     private void SetNewShader(GameObject go)
@@ -491,12 +498,10 @@
             string dummyName = s_attachDummyName[PART.HEADGEAR]; 
 
 
-            // A non-skinned object is parented to the HEADGEAR bone with a reset local transform,
-            // and this also replaces m_AttachDummy.
+            // A non-skinned object is parented to the HEADGEAR bone with a reset local transform.
             Transform dummy = FindDummy(transform, dummyName);
-            m_AttachDummy = dummy;
-
-            GO.transform.parent = m_AttachDummy;
+
+            GO.transform.parent = dummy;
             GO.transform.localPosition = Vector3.zero;
             GO.transform.localScale = Vector3.one;
             GO.transform.localRotation = Quaternion.identity;
